The account filters that take a customer together with a set of product codes or target products are built so that the query depends on how many values are passed, repeats included. Lookups by a few products are common, and each differently sized set probably has to be translated and planned afresh. We want small sets to give queries of a stable form that can be reused, and repeated values to cost nothing. The same accounts must be selected, including none for a null or empty set. It is fine for a filter to fix its values when it is created.

Both set filters work the same way today. They replace a null array with an empty one, capture the array, and test the account's column with Contains over it. That is correct, but the form of the resulting query follows the array. These lambdas are most likely translated to SQL by an object-relational mapper, where Contains over an in-memory array typically becomes an IN list with one entry per element. A set of two and a set of three then give different statements, and some mappers write the values in as constants or decline to cache such a query at all.

The account service hands the caller's arrays straight to these two filters when it finds a customer's accounts, so nothing visible at that call collapses repeats first. The sets are probably short, since they name the products one customer may hold. That makes the translation and planning work a large share of the cost, for a query that itself reads few rows.

What I want is a query whose form does not vary with small sets. Plain equality against captured locals gives that, because a captured local normally becomes a parameter while the expression stays the same. One value gets a single comparison, which is the simplest thing a database can match to an index. Two to four distinct values share one expression with four comparisons, and the unused places repeat the first value. Repeating a value inside a chain of ORs cannot select anything extra, so the padding is harmless.

I keep the single value apart from the padded form on purpose. Sending it through four comparisons would still be right, but it would hide a simple equality behind an OR for what is likely a frequent case. Building one comparison per element by joining specifications in a loop is the other obvious way, but its form would again change with the count, which is the very thing I am trying to remove. Indexing the array inside the lambda would look shorter, yet some query translators reject array indexing, so the values go into locals first.

Four is a judgement, not a measured limit. It keeps the lambda readable and should cover ordinary lookups. Above it, Contains remains the sensible form, since a long chain of ORs written by hand helps nobody. The empty set also stays with Contains, because there is no first value to pad with and the present result, no account at all, is already what is wanted.

Take product codes 1, 2 and 2. Under the present lines codes holds all three elements, so the membership test runs over 1, 2, 2. Under the new lines the distinct set is 1 and 2, and the four compared values are 1, 2, 1, 1. An account of that customer with code 2 passes in both cases, and one with code 3 fails in both. For the lone code 3, the present lines test membership in a one-element array, while the new ones compare the column with 3 directly. Both select the same accounts.

Removing repeats has to happen before the length is examined, otherwise 2, 2, 2, 2, 2 would count as five and take the long path, though it is really one value. Distinct also needs the null replacement in front of it, so that stays where it is and its comment has to speak of Distinct now. There is one side effect: today the filter holds on to the caller's own array, so changing that array before the query runs would change the result. The new filter holds a copy of the values. A caller relying on the old behaviour would be surprising, and fixing the values at creation is safer.

The two methods keep their signatures and return type, so the service compiles and calls them as before. The customer comparison must bind to the whole group of alternatives, which means parentheses around the ORs; without them, an account of another customer could slip in through the second comparison. The choice between a stored value and the first one is the same for codes and ids, so a small generic helper serves both, and the limit sits in one constant.

Tests should compare the selected accounts for null, empty, one, two, three, four and five distinct values, in both methods, and for an array with repeats. Each should include an account of a different customer that has a matching product, to pin down the grouping. The number four matters most at its edges, so four and five deserve separate cases. Whether statements are in fact reused depends on the mapper, and that still has to be checked against the SQL it sends.

@@ -3,7 +3,8 @@
  * product, by sets of product codes or target products, by product code and status with an
  * optional text search, or by the four numbers that identify an account. Each filter is a
  * DirectSpecification over a lambda, and the text search is joined on with the Specification &
- * operator.
+ * operator. A set of one value, or of a few, is compared through plain equality, so that the
+ * query keeps the same form whatever the values are. Larger sets and empty ones use Contains.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public static class CustomerAccountSpecifications
     {
+        // The largest set that is compared value by value. It equals the number of comparisons
+        // written out in the filters below, so the two must change together.
+        private const int MaximumComparedValues = 4;
+
         public static Specification<CustomerAccount> CustomerAccountWithCustomerId(Guid customerId)
         {
             return new DirectSpecification<CustomerAccount>(c => c.CustomerId == customerId);
@@ -26,16 +31,56 @@
         public static Specification<CustomerAccount> CustomerAccountWithCustomerIdAndProductCodes(Guid customerId, int[] productCodes)
         {
             // A null array becomes an empty one, so the filter then matches no account instead of
-            // calling Contains on null.
-            var codes = productCodes ?? new int[0];
+            // calling Distinct on null. Repeated codes select nothing more, so they are dropped.
+            var codes = (productCodes ?? new int[0]).Distinct().ToArray();
+
+            if (codes.Length == 1)
+            {
+                var code = codes[0];
+
+                return new DirectSpecification<CustomerAccount>(c => c.CustomerId == customerId && c.CustomerAccountTypeProductCode == code);
+            }
+
+            if (codes.Length > 1 && codes.Length <= MaximumComparedValues)
+            {
+                // Unused places repeat the first code, so two to four codes share one query form.
+                var firstCode = codes[0];
+                var secondCode = codes[1];
+                var thirdCode = ValueOrFirst(codes, 2);
+                var fourthCode = ValueOrFirst(codes, 3);
+
+                return new DirectSpecification<CustomerAccount>(c => c.CustomerId == customerId
+                    && (c.CustomerAccountTypeProductCode == firstCode || c.CustomerAccountTypeProductCode == secondCode
+                    || c.CustomerAccountTypeProductCode == thirdCode || c.CustomerAccountTypeProductCode == fourthCode));
+            }
 
             return new DirectSpecification<CustomerAccount>(c => c.CustomerId == customerId && codes.Contains(c.CustomerAccountTypeProductCode));
         }
 
         public static Specification<CustomerAccount> CustomerAccountWithCustomerIdAndTargetProductIds(Guid customerId, Guid[] targetProductIds)
         {
-            // Same null handling as above: a null array yields an empty set, so nothing matches.
-            var ids = targetProductIds ?? new Guid[0];
+            // Same handling as above: a null array yields an empty set, so nothing matches, and
+            // repeated ids are dropped.
+            var ids = (targetProductIds ?? new Guid[0]).Distinct().ToArray();
+
+            if (ids.Length == 1)
+            {
+                var id = ids[0];
+
+                return new DirectSpecification<CustomerAccount>(c => c.CustomerId == customerId && c.CustomerAccountTypeTargetProductId == id);
+            }
+
+            if (ids.Length > 1 && ids.Length <= MaximumComparedValues)
+            {
+                var firstId = ids[0];
+                var secondId = ids[1];
+                var thirdId = ValueOrFirst(ids, 2);
+                var fourthId = ValueOrFirst(ids, 3);
+
+                return new DirectSpecification<CustomerAccount>(c => c.CustomerId == customerId
+                    && (c.CustomerAccountTypeTargetProductId == firstId || c.CustomerAccountTypeTargetProductId == secondId
+                    || c.CustomerAccountTypeTargetProductId == thirdId || c.CustomerAccountTypeTargetProductId == fourthId));
+            }
 
             return new DirectSpecification<CustomerAccount>(c => c.CustomerId == customerId && ids.Contains(c.CustomerAccountTypeTargetProductId));
         }
@@ -72,5 +117,11 @@
             return new DirectSpecification<CustomerAccount>(c => c.Customer.SerialNumber == customerSerialNumber && c.CustomerAccountTypeProductCode == productCode
                 && c.CustomerAccountTypeTargetProductCode == targetProductCode && c.CustomerAccountTypeSequenceNumber == sequenceNumber);
         }
+
+        // The value at the index, or the first value when the set is shorter than that.
+        private static T ValueOrFirst<T>(T[] values, int index)
+        {
+            return index < values.Length ? values[index] : values[0];
+        }
     }
 }
